When the whole period falls inside one calendar month, F_BH_Create_ZamudToInterest_ListOfMonthlyMekadmim still grows the second factor up to the first of the next month and ignores the stop date. A loan or deposit that ends mid-month is therefore credited with days after its end. For a one-month period, the second factor should cover only the start date to the stop date. Longer periods must keep their present results.

The second entry of the list is computed from the span between bH_CommonUnits_Finance_4_0_0_StartPeriodDate and bH_4_0_0_DateOneForMonthBefore.AddDays(1), which is the first day of the month after the start month. That is right when the period carries on past that boundary, because later entries compound onto this one. The file's opening description says a closing entry then brings the product to the stop date. When the month count is 1 or less, the list holds only the leading 1 and this second entry, so nothing afterwards corrects the span. The stop date plays no part in the result, and every period starting on the same day gets the same factor, whenever in that month it ends.

Take a start of 10 June, a stop of 25 June, a month count of 1 and an adjusted rate of 3 percent a year. The present span runs from 10 June to 1 July, which is 21 days. With yearly compounding over 365 days that is a factor of roughly 1.00170. With the stop date respected, the span is 15 days and the factor is roughly 1.00122. The exact digits depend on how the time helper turns days into years, which I still have to check, but the six surplus days are there regardless. For a start of 10 June, a stop of 20 August and a count of 3, the first span ends on 1 July both now and afterwards.

I choose the end of the first span before calling the year-length helper, and leave the factor calculation itself alone. The other idea is to let a closing step run for one month too, but it would multiply onto a factor that already reaches the boundary and would add a third entry. Callers probably index this list by month, so its length must stay at two. Applying the stop date whatever the month count is also tempting, but it would alter what happens when a count of 2 or more comes with a stop date inside the start month. That is a mismatch between arguments, and not the problem here.

The stop date is used only when it lies on or after the start date and before the month boundary. A count of 1 with a stop of 5 July therefore keeps ending at 1 July as today, and reversed dates keep their present span and do not send a negative one to the helper. I take the stop date without an extra day, which matches how the description defines the closing entry. A stop on 30 June thus gives 20 days from 10 June, and not 21. When both dates are equal the span is empty, and the factor should come out as 1.

The opening description says the second entry always reaches the first of the next month, so it has to state the one-month case as well. Tests should pin down the mid-month stop, the stop on the last day of the month, equal dates, and a count of 1 with a stop past the boundary. They should also check that the one-month list still has two entries, and that a three-month list is unchanged. F_BH_Create_ZamudToInterest_ListOfMonthlyMekadmim is called from BH_CommonUnits_Finance_4_0, and since its signature stays as it is, that call still compiles; only one-month results differ.

@@ -1,9 +1,10 @@
 /*
  * Builds a list of cumulative growth factors, one per calendar-month boundary of a period,
  * compounding at the yearly interest after deflating it by a reference rate. The first entry is 1.
- * The second covers the start date up to the first of the next month. Each later entry multiplies
- * the previous one by a full month's factor, and a closing entry covers from the first of the last
- * month to the stop date. Period lengths in years come from BH_CommonUnits_Time_3, and each factor
+ * The second covers the start date up to the first of the next month, or up to the stop date when
+ * the whole period lies inside one calendar month. Each later entry multiplies the previous one by
+ * a full month's factor, and a closing entry covers from the first of the last month to the stop
+ * date. Period lengths in years come from BH_CommonUnits_Time_3, and each factor
  * is F_BH_CalculateFvGivenPin of 1 at the adjusted rate.
  */
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Finance_4_0_0_ForNameSpace
@@ -52,9 +53,21 @@
             bH_4_0_0_ListOfOneDouble_Ret.AddOne().NumDb_Value= 1;
             DateTime bH_4_0_0_DateOneForMonthBefore;
             bH_4_0_0_DateOneForMonthBefore = BH_CommonUnits_Time_0_0_0.F_BH_GetLastDayInMonthDate(bH_CommonUnits_Finance_4_0_0_StartPeriodDate);
-            // The end date is the day after the start month's last day, that is the first of the
-            // next month, so the span runs from the start date to that boundary.
-            bH_4_0_0_PeriodInYears = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false, bH_CommonUnits_Finance_4_0_0_StartPeriodDate, bH_4_0_0_DateOneForMonthBefore.AddDays(1));
+            // The end date is normally the day after the start month's last day, that is the first
+            // of the next month, so the span runs from the start date to that boundary.
+            DateTime bH_4_0_0_FirstPeriodStopDate;
+            bH_4_0_0_FirstPeriodStopDate = bH_4_0_0_DateOneForMonthBefore.AddDays(1);
+            // With a single month no closing entry follows, so the span must end at the stop date
+            // itself. As in the closing entry, no extra day is added. A stop date outside the
+            // start month or before the start date leaves the boundary in place.
+            if (bH_CommonUnits_Finance_4_0_0_NumberOfMonth <= 1
+                && bH_CommonUnits_Finance_4_0_0_StopPeriodDate >= bH_CommonUnits_Finance_4_0_0_StartPeriodDate
+                && bH_CommonUnits_Finance_4_0_0_StopPeriodDate < bH_4_0_0_FirstPeriodStopDate)
+            {
+                bH_4_0_0_FirstPeriodStopDate = bH_CommonUnits_Finance_4_0_0_StopPeriodDate;
+            }
+
+            bH_4_0_0_PeriodInYears = BH_CommonUnits_Time_3.F_BH_Calculate_Age_Or_TimePeriodInYearsBetween2Dates(false, false, bH_CommonUnits_Finance_4_0_0_StartPeriodDate, bH_4_0_0_FirstPeriodStopDate);
             bH_4_0_0_ListOfOneDouble_Ret.AddOne().NumDb_Value = BH_CommonUnits_Finance_0.F_BH_CalculateFvGivenPin(1, bH_4_0_0_PeriodInYears, bH_4_0_0_Inflation_Adjusted_Interest, Tlt_TimeStampTiming.Lt_BeginPeriod);
             
             // Moves to the first full month; both the loop and the closing step start from this
